Overshooting easings do nothing for rotations, colours and angles. The back and elastic curves, and bounce with a param above 1, are meant to carry past the end or dip before the start. That works for float and Vector3 values. For Quaternion, Color and angle easing, though, the overshoot is silently cut off, so an OUT_BACK rotation just stops dead at the target. Callers should be able to ask for the overshoot to be kept on these three kinds of value. The current clipped behaviour stays the default, so existing code looks the same.

The float overload of Apply returns whatever its curve produces. For OUT_BACK that is above end part way through, and for IN_BACK it is below start early on. The elastic cases swing both ways, and OUT_BOUNCE can exceed end when param is above 1. The Vector3 overload runs each axis through the float version, so it keeps the overshoot too. The Quaternion, Color and ApplyAngle overloads work differently. Each asks the float version for a value between 0 and 1 and hands it to Quaternion.Slerp, Color.Lerp or Mathf.LerpAngle, and all three of those clamp their t to 0 to 1. Whatever the curve does outside that range is thrown away.

A worked example shows the effect. Take OUT_BACK with param 1, currentTime 0.5 and totalTime 1. The curve sets currentTime to 0.5 − 1 = −0.5 and computes 0.25 × (2.70158 × −0.5 + 1.70158) + 1. That gives 0.25 × 0.35079 + 1, about 1.088. Today Slerp clamps that to 1, so half way through the rotation already sits at its end and stays there. ApplyAngle from 0 to 90 returns 90 at that moment. With the overshoot kept, the rotation is about 8.8% past the target, and the angle is 0 + 90 × 1.088, about 97.9. That is the visible "back" effect the curve was chosen for.

I add a trailing optional bool, unclamped, defaulting to false, to the Quaternion, Color and ApplyAngle overloads. With false they take exactly the path they take now. Because the parameter is optional and last, every existing call still compiles and behaves the same. That includes positional calls that pass easingType and param. As far as I know, the current callers use only the float and Vector3 overloads anyway.

I considered switching these three overloads to the unclamped lerps outright, because that matches what float and Vector3 already do. But it would change the look of any colour fade or rotation already tuned with a back or elastic curve. Colour overshoot can also push channels below 0 or above 1, which not every consumer wants. Making it opt-in keeps today's results and gives the choice to the caller. I also don't want to clamp the float and Vector3 overloads to match, because their overshoot is the intended behaviour.

Quaternion and Color each have an unclamped counterpart in UnityEngine, SlerpUnclamped and LerpUnclamped, so those two overloads just pick one or the other. Mathf has no unclamped form of LerpAngle. Instead I take Mathf.DeltaAngle(start, end), which is the signed shortest difference, and add it times t to start. For t between 0 and 1 this follows the same short way around as LerpAngle, so 350 to 10 still passes through 0. Outside that range it keeps going in the same direction. At t = 1 the result is start plus the shortest delta, which can differ from end by a multiple of 360, just as LerpAngle's result can.

The end clamps in the float Apply still return exactly start and end for currentTime at or before 0 and at or after totalTime. So the first and last frames still land on exactly 0 and 1, and the unclamped path gives the exact start and end rotation or colour there too. The zero-duration case still returns 1. The Quaternion comment currently says the curve's output is 0 to 1. That is no longer a safe way to put it, so I reword it to say where the output can leave that range and why plain Slerp cuts it off. The LerpAngle comment gets a note about the clamping it does. ApplyAngle has no doc comment at all, so I give it one in the same style as its siblings, including the new parameter. The class summary gets a sentence pointing at the option.

Tests should pin down a few things. OUT_BACK at half time on a Quaternion rotation of 0 to 90 degrees about one axis should give about 97.9 degrees with unclamped true and exactly 90 with it false. ApplyAngle from 350 to 10 with LINEAR at half time should give 360 on the unclamped path, and LerpAngle on the default path should give the same 360. A Color OUT_BACK case should check that a channel exceeds the end value only when asked. Every overload should still return start and end exactly at the two time bounds.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Standard easing curves: Apply maps time in [0, totalTime] from start to end.
+/// Rotation, colour and angle easing clip overshoot by default; pass unclamped to keep it.
 /// </summary>
 public class Easing
 {
@@ -265,12 +266,17 @@
 	/// <param name="totalTime">the total duration, you are willing to take</param>
 	/// <param name="easingType">the easing type to use</param>
 	/// <param name="param">a param to adjust the movement behavior, used by the elastic, back and bounce easings</param>
+	/// <param name="unclamped">when true, curve values outside 0 to 1 rotate past start or end instead of stopping there</param>
 	/// <returns>The value with the current easing applied.</returns>
-	public static Quaternion Apply(Quaternion start, Quaternion end, float currentTime, float totalTime, EasingType easingType = EasingType.LINEAR, float param = 1.0f)
-	{
-		// The curve's 0 to 1 output drives Slerp, so the end clamps give exact start and end
-		// rotations.
+	public static Quaternion Apply(Quaternion start, Quaternion end, float currentTime, float totalTime, EasingType easingType = EasingType.LINEAR, float param = 1.0f, bool unclamped = false)
+	{
+		// The curve's output drives Slerp; the end clamps still give exactly 0 and 1, so the
+		// first and last frames land on the start and end rotations. Back, elastic and bounce
+		// curves can leave 0 to 1 in between, which plain Slerp cuts off.
 		float value = Apply(0, 1.0f, currentTime, totalTime, easingType, param);
+		if (unclamped)
+			return Quaternion.SlerpUnclamped(start, end, value);
+
 		return Quaternion.Slerp(start, end, value);
 	}
 
@@ -283,17 +289,36 @@
 	/// <param name="totalTime">the total duration, you are willing to take</param>
 	/// <param name="easingType">the easing type to use</param>
 	/// <param name="param">a param to adjust the movement behavior, used by the elastic, back and bounce easings</param>
+	/// <param name="unclamped">when true, curve values outside 0 to 1 carry the colour past start or end instead of stopping there</param>
 	/// <returns>The value with the current easing applied.</returns>
-	public static Color Apply(Color start, Color end, float currentTime, float totalTime, EasingType easingType = EasingType.LINEAR, float param = 1.0f)
+	public static Color Apply(Color start, Color end, float currentTime, float totalTime, EasingType easingType = EasingType.LINEAR, float param = 1.0f, bool unclamped = false)
 	{
 		float value = Apply(0.0f, 1.0f, currentTime, totalTime, easingType, param);
+		if (unclamped)
+			return Color.LerpUnclamped(start, end, value);
+
 		return Color.Lerp(start, end, value);
 	}
 
-	public static float ApplyAngle(float start, float end, float currentTime, float totalTime, EasingType easingType = EasingType.LINEAR, float param = 1.0f)
+	/// <summary>
+	/// Apply the specified easing to an angle in degrees, taking the shortest way around
+	/// </summary>
+	/// <param name="start">the starting angle</param>
+	/// <param name="end">the ending angle</param>
+	/// <param name="currentTime">the current time</param>
+	/// <param name="totalTime">the total duration, you are willing to take</param>
+	/// <param name="easingType">the easing type to use</param>
+	/// <param name="param">a param to adjust the movement behavior, used by the elastic, back and bounce easings</param>
+	/// <param name="unclamped">when true, curve values outside 0 to 1 turn past start or end instead of stopping there</param>
+	/// <returns>The angle with the current easing applied.</returns>
+	public static float ApplyAngle(float start, float end, float currentTime, float totalTime, EasingType easingType = EasingType.LINEAR, float param = 1.0f, bool unclamped = false)
 	{
 		float t = Apply(0.0f, 1.0f, currentTime, totalTime, easingType, param);
-		// LerpAngle takes the short way around, so 350 to 10 moves through 0.
+		// LerpAngle takes the short way around, so 350 to 10 moves through 0. It also clamps t,
+		// so the unclamped path scales the same shortest difference by t directly.
+		if (unclamped)
+			return start + Mathf.DeltaAngle(start, end) * t;
+
 		return Mathf.LerpAngle(start, end, t);
 		
 	}
